Applying an Ethernet configuration queues a write for every field that is filled in, even if the interface already has that value. A client that reads the model, flips one setting and sends it back therefore rewrites the name, MAC address, gateway and everything else. Let a caller ask for only the plain fields that differ from the interface's current configuration. A supplied gateway must still be written whenever the DHCP setting changes, even if it matches the present one. IPv4 and IPv6 blocks may still go through whole. Callers that do not ask must get exactly what they get today.

SetConfig decides whether to queue a property by one test only: is the incoming field non-null. That suits a sparse model, where the caller fills in just what it wants to change. It suits a round trip badly. A model that came from GetConfiguration has most fields populated, so sending it back with one value altered makes every populated field pass the test and become a PropertyInfo in the caller's list.

Those extra writes are not obviously free. Name, MacAddress and Connected are part of the same sequence, and rewriting a MAC address or a connection state on a wired interface because someone changed Enabled is something I would rather not ask of the device. I can't tell from here whether the receiving side drops no-op writes, so I treat that as unknown. The class can read the current values itself, so it is the natural place to make the comparison.

I want this to be opt-in. NetworkConfig keeps a list of EthernetConfig objects and loops over them, and it probably reaches SetConfig from there. Some flows may also rely on a full write, for instance to reassert a setting. An optional trailing parameter, onlyChanges, defaulting to false, keeps the existing two-argument call compiling and leaves its result alone. Whoever wants the smaller list has to pass true, so nothing changes in the running program until a caller does.

For the current values I take GetConfiguration rather than reading each mapper inside SetConfig. The header comment says ValidateCache must come before any field is read, and GetConfiguration already honours that, so I don't repeat the rule in a second place. The cost is that it also builds the address blocks, which this comparison doesn't use. I accept that for an occasional configuration change. When onlyChanges is false there is no read at all: current is simply null, so the default path gains no cache validation and no mapper access.

That null also keeps the tests uniform. A small helper, DiffersFrom, takes the requested and the current value and answers true when the requested one is non-null and not equal to the current one. With current null, current?.Name is null, and a non-null request never equals null, so the answer collapses to the non-null test used now. The parameters are object, so strings and boolean-like values go through the same helper by value. The comparison is exact: a MAC address in different letter case counts as different and is written, which errs towards the present behaviour.

The gateway needs special care. Suppose the interface runs with DHCP on and the user switches it off while keeping the gateway it has just displayed. The requested gateway equals the current one, so a plain comparison would drop it. But the current value probably came from the lease, and the interface could end up static with no gateway configured. So when Dhcp itself differs, I compare the gateway against null, which means any supplied gateway is queued. If the request leaves Dhcp null, it doesn't count as changed and the gateway is compared normally.

The address blocks I leave as they are. SetIpv4 and SetIpv6 receive the whole block and the shared list, and I don't know whether the block types compare by content; if they don't, a comparison here would always say different and only look like filtering. The comment beside them and the parameter documentation both say that a supplied block is passed on regardless, so nobody expects more from the option than it gives.

Take an interface named eth0 with Enabled true, Dhcp true and some gateway, and a request that repeats the name, Dhcp and gateway but sets Enabled to false, with the other fields null. Today that yields four entries: Name, Enabled, Dhcp and DefaultGateway. With onlyChanges true it yields one, Enabled. If the request instead keeps Enabled true and sets Dhcp to false, today's result is again four entries, and the new one is Dhcp followed by DefaultGateway.

Tests should pin both of those cases, and the same requests without the option giving the full four entries in the same order. I would add a round trip of an unmodified model with the address blocks cleared, which should leave the list empty, and a supplied Ipv4 block that still reaches its helper with the option on. A null model still adds nothing in either mode; with the option on it merely costs one read of the configuration.

@@ -3,7 +3,8 @@
  * which supplies the mappers, the id and the IPv4/IPv6 helpers. GetConfiguration calls
  * ValidateCache before reading any field. It then fills each property from its mapper and hands
  * the address blocks to GetIpV4 and GetIpV6. SetConfig goes the other way, adding a PropertyInfo
- * to the caller's list for each non-null field.
+ * to the caller's list for each non-null field. With onlyChanges set, it leaves out the plain
+ * fields that already have the requested value; the address blocks are always passed on.
  */
 using Ion.Cloud.Client.Configuration.Network;
 
@@ -35,33 +36,45 @@
         /// Id is returned by GetConfiguration but has no set step here. A null ethernet model adds
         /// nothing.
         /// </summary>
-        internal void SetConfig(SystemNetworkConfigurationV1Ethernet ethernet, System.Collections.Generic.List<PropertyInfo> propertiesInfo)
+        /// <param name="ethernet">The requested configuration; null fields are left alone.</param>
+        /// <param name="propertiesInfo">The list that receives the properties to write.</param>
+        /// <param name="onlyChanges">
+        /// True to skip plain fields that equal the current configuration. A given default gateway
+        /// is still added when Dhcp changes, and given IPv4/IPv6 blocks are always passed on.
+        /// </param>
+        internal void SetConfig(SystemNetworkConfigurationV1Ethernet ethernet, System.Collections.Generic.List<PropertyInfo> propertiesInfo, bool onlyChanges = false)
         {
-            if (ethernet?.Name != null)
+            // Without onlyChanges there is nothing to compare with, so every non-null field is added.
+            SystemNetworkConfigurationV1Ethernet current = onlyChanges ? GetConfiguration() : null;
+
+            if (DiffersFrom(ethernet?.Name, current?.Name))
             {
                 propertiesInfo.Add(m_Name.GenerateNewProperty(ethernet?.Name));
             }
-            if (ethernet?.MacAddress != null)
+            if (DiffersFrom(ethernet?.MacAddress, current?.MacAddress))
             {
                 propertiesInfo.Add(m_MacAddress.GenerateNewProperty(ethernet?.MacAddress));
             }
-            if (ethernet?.Enabled != null)
+            if (DiffersFrom(ethernet?.Enabled, current?.Enabled))
             {
                 propertiesInfo.Add(m_Enabled.GenerateNewProperty(ethernet?.Enabled));
             }
-            if (ethernet?.Connected != null)
+            if (DiffersFrom(ethernet?.Connected, current?.Connected))
             {
                 propertiesInfo.Add(m_Connected.GenerateNewProperty(ethernet?.Connected));
             }
-            if (ethernet?.Dhcp != null)
+            bool dhcpChanged = DiffersFrom(ethernet?.Dhcp, current?.Dhcp);
+            if (dhcpChanged)
             {
                 propertiesInfo.Add(m_Dhcp.GenerateNewProperty(ethernet?.Dhcp));
             }
-            if (ethernet?.DefaultGateway != null)
+            // The current gateway may come from DHCP, so an equal one still counts when Dhcp changes.
+            if (DiffersFrom(ethernet?.DefaultGateway, dhcpChanged ? null : current?.DefaultGateway))
             {
                 propertiesInfo.Add(m_DefaultGateway.GenerateNewProperty(ethernet?.DefaultGateway));
             }
-            // The address blocks are passed, with the same list, to the base-class helpers.
+            // The address blocks are passed, with the same list, to the base-class helpers. They are
+            // not compared with the current ones, even when onlyChanges is set.
             if (ethernet?.Ipv4 != null)
             {
                 SetIpv4(ethernet.Ipv4, propertiesInfo);
@@ -71,5 +84,14 @@
                 SetIpv6(ethernet.Ipv6, propertiesInfo);
             }
         }
+
+        /// <summary>
+        /// True when a value is requested and it is not equal to the current one. A null current
+        /// value differs from every requested value.
+        /// </summary>
+        private static bool DiffersFrom(object requested, object current)
+        {
+            return requested != null && !object.Equals(requested, current);
+        }
     }
 }
